All the services this assembly reads through APEnvironment depend on a single shared setup step. If that step throws once, because one required service is missing or is asked for too early, the exception is kept and every property fails for the rest of the session, including unrelated ones. Navigator control creation, the language services and the optional extension points should be set up independently, so trouble in one group leaves the others usable. A failed setup should be tried again on the next access. Property names, types and successful results must stay the same.

APEnvironment reads its services through s_bag, a Lazy<DependencyBag> built with only a factory delegate. The DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies once for the whole set of provider properties. Getters such as Engine or HiddenObjectAdorners then go through s_bag.Value to their own provider. It is compact, but it makes a single constructor call a precondition for every service.

Two facts combine badly here. One bag declares required providers such as IEngine3 and ICompilerVersionManager6 next to optional ones such as the IHiddenObjectAdorner instances, so whatever makes injection throw blocks them all. And Lazy<T> in its default mode caches the exception thrown by its factory, which the comment on s_bag states outright. One bad moment therefore becomes a permanent state for everything.

Suppose no ICompilerVersionManager6 is registered and the first access is HiddenObjectAdorners. I expect InjectDependencies to throw for an unsatisfied required provider, though how the component model reports that still has to be checked. Today the caller then gets an exception about a compiler version manager while asking for adorners, which are marked Optional, and every later property throws the same cached exception. With separate bags, HiddenObjectAdorners builds only the extension bag, which holds two optional providers, and returns its value. Only the language group fails, and only when somebody asks for it.

The second case is timing. Say Engine is read before its service is registered, and read again after registration. At present the first read throws and the second rethrows the stored exception, although injection would now succeed. Under the new code the first read still throws, nothing is stored, and the second read constructs the bag again and returns the engine.

I split along lines the file already suggests. Navigator control creation keeps DependencyBag and s_bag, together with the frame form proxy. Engine, LanguageModelMgr, CompilerVersionMgr and StructuredViewDeterminator form a language group. The hidden object adorners and the folder creation interceptors form an extension group, where both providers are optional. One bag per service would isolate more finely, but it would need a dozen tiny classes. Inside a group a missing required service still affects its neighbours, and I accept that.

For the retry, the obvious candidate is Lazy<T> with LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. It does let several threads run the factory at the same time and throws away the losing results. The existing comment promises that injection happens once even when threads arrive together, and I do not want to run the component model's injection concurrently for bags that are then dropped. A small holder with a lock, DependencyBagSource<TBag>, keeps that promise and forgets failures.

The holder takes a factory delegate instead of a new() constraint. On the .NET Framework, new T() on a type parameter goes through Activator and can wrap a constructor's exception in a TargetInvocationException. Calling the delegate lets the original exception reach the caller with its own type, as Lazy<T> does today. Anyone catching a specific exception around the first access keeps seeing that type.

Lazy<T> also protects against re-entry: if the factory reads Value on the same thread, it throws InvalidOperationException. A plain lock is re-entrant, so a naive replacement would recurse until the stack overflows. The holder therefore keeps an _isCreating flag and throws InvalidOperationException itself, with a message naming the bag. The flag is reset in a finally block, since otherwise one failed attempt would make every retry look like re-entry.

Several bags bring a risk that one bag does not have. If injecting one group were to read another group while a second thread did the reverse, a lock per holder could deadlock. I use one lock for all three, CreationLock on the common base class. Creation happens rarely, and the finished bag is read through a volatile field without taking the lock, so sharing it costs practically nothing. A group that reads another group during its own injection simply builds that one too.

The constructor and InjectionComplete move to an abstract base, InjectedDependencyBag. Its call to GetType() yields the concrete bag at run time, so the injector still receives the type on which the attributes are declared. The base must hold no provider properties itself: a private setter declared on a base type is not reachable through reflection on the derived type, and the injector probably works that way. Each provider therefore sits on its own concrete bag.

Injection now runs from the base constructor, before the body of any derived constructor. That is harmless because the provider properties have no initialisers and the derived bags declare no constructors. Someone who later adds a constructor that assigns a provider would overwrite what was injected, so the comment on the base class says that derived bags should only declare providers.

The visible differences are limited to failure and timing. A missing language service now surfaces when a language property is first read, not when any property is first read. A repeated failure is a fresh attempt, so the exception object differs between accesses and each failing read pays for another injection. I think that is the right trade, because a persistent failure is already a broken installation and a transient one can now recover. Successful reads go through the same providers with the same attributes.

Comments need care, because several would become false. The header speaks of one DependencyBag, the comment on s_bag describes the caching of exceptions, and the constructor comment says the attributes are declared on that very class. All three have to describe the separate groups, the repeated attempt and the derived types. The property names and types on APEnvironment stay as they are, so callers should compile unchanged.

Tests should target DependencyBagSource directly, since it only needs a delegate that returns a bag. A factory that throws on its first call and succeeds on its second should give the original exception and then a bag, and a third read should return the same instance without calling the factory again. A factory that reads its own source should produce InvalidOperationException, and several threads reading together should cause exactly one successful construction. With a component model that lacks one required language service, a further test should show that HiddenObjectAdorners still answers while Engine throws.

@@ -1,6 +1,8 @@
 /*
- * Exposes the application services this assembly uses as static members, each read through one
- * DependencyBag that is built on first use. The bag's constructor asks the component model to fill
+ * Exposes the application services this assembly uses as static members, read through three
+ * dependency bags: navigator control creation, language services and extensions. Each bag is built
+ * on the first use of its own group, and a failed attempt is repeated on the next access, so one
+ * group cannot disable another. A bag's constructor asks the component model to fill
  * its attributed provider properties, and each static getter then reads the current value from one
  * of those providers, so no service is resolved before the first property access. Several
  * providers are marked Optional; the matching getters are named OrNull, and Common checks the
@@ -71,12 +73,12 @@
 
 		public static IEngine3 Engine
 		{
-			get { return s_bag.Value.EngineProvider.Value; }
+			get { return s_languageBag.Value.EngineProvider.Value; }
 		}
 
 		public static ILanguageModelManager17 LanguageModelMgr
 		{
-			get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+			get { return s_languageBag.Value.LanguageModelMgrProvider.Value; }
 		}
 
 		/// <summary>
@@ -85,48 +87,116 @@
 		/// </summary>
 		public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners
 		{
-			get { return s_bag.Value.HiddenObjectAdornersProvider.Value; }
+			get { return s_extensionBag.Value.HiddenObjectAdornersProvider.Value; }
 		}
 
 		public static ICompilerVersionManager6 CompilerVersionMgr
 		{
-			get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+			get { return s_languageBag.Value.CompilerVersionMgrProvider.Value; }
 		}
 
 		public static IStructuredViewDeterminator StructuredViewDeterminator
 		{
-			get { return s_bag.Value.StructuredViewDeterminatorProvider.Value; }
+			get { return s_languageBag.Value.StructuredViewDeterminatorProvider.Value; }
 		}
 
 		public static IEnumerable<ELREVIA.DefaultNavigators.IInteractiveFolderObjectCreationInterceptor> InteractiveFolderObjectCreationInterceptors
 		{
-			get { return s_bag.Value.InteractiveFolderObjectCreationInterceptorsProvider.Value; }
-		}
-
-		/// <summary>
-		/// Lazy&lt;T&gt; built with only a factory delegate is thread-safe by default, so the bag
-		/// and its injection are created once even if several threads reach a property together; an
-		/// exception thrown by the constructor is cached and rethrown on later accesses.
-		/// </summary>
-		static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
-	}
-
-	/// <summary>
-	/// Holds one provider for each service; the properties have private setters and are assigned by
-	/// the component model according to their Inject attributes, never by code in this class.
-	/// </summary>
-	internal class DependencyBag : IDependencyInjectable
-	{
-		public DependencyBag()
-		{
-			// Passes the concrete type so the injector reads the attributes declared here; the
-			// provider properties are only set once this call has returned.
+			get { return s_extensionBag.Value.InteractiveFolderObjectCreationInterceptorsProvider.Value; }
+		}
+
+		/// <summary>
+		/// Backs the members for navigator control creation. Each source creates its bag once even
+		/// if several threads reach a property together; an exception thrown by the constructor
+		/// reaches the caller and the next access tries again.
+		/// </summary>
+		static readonly DependencyBagSource<DependencyBag> s_bag =
+			new DependencyBagSource<DependencyBag>(() => new DependencyBag());
+
+		static readonly DependencyBagSource<LanguageDependencyBag> s_languageBag =
+			new DependencyBagSource<LanguageDependencyBag>(() => new LanguageDependencyBag());
+
+		static readonly DependencyBagSource<ExtensionDependencyBag> s_extensionBag =
+			new DependencyBagSource<ExtensionDependencyBag>(() => new ExtensionDependencyBag());
+	}
+
+	/// <summary>
+	/// Creates a dependency bag on first use and keeps it. Unlike Lazy&lt;T&gt; in its default
+	/// mode, a failed attempt is not remembered.
+	/// </summary>
+	internal sealed class DependencyBagSource<TBag> where TBag : InjectedDependencyBag
+	{
+		readonly Func<TBag> _create;
+		volatile TBag _bag;
+		bool _isCreating;
+
+		public DependencyBagSource(Func<TBag> create)
+		{
+			_create = create;
+		}
+
+		public TBag Value
+		{
+			get
+			{
+				TBag bag = _bag;
+				if (bag != null)
+					return bag;
+
+				lock (InjectedDependencyBag.CreationLock)
+				{
+					if (_bag == null)
+						_bag = Create();
+					return _bag;
+				}
+			}
+		}
+
+		TBag Create()
+		{
+			// The lock is re-entrant, so only the creating thread itself can get here.
+			if (_isCreating)
+				throw new InvalidOperationException(typeof(TBag).Name + " was requested while its own dependencies are being injected.");
+
+			_isCreating = true;
+			try
+			{
+				return _create();
+			}
+			finally
+			{
+				_isCreating = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base of all bags. Derived bags only declare providers; the properties have private setters
+	/// and are assigned by the component model according to their Inject attributes.
+	/// </summary>
+	internal abstract class InjectedDependencyBag : IDependencyInjectable
+	{
+		/// <summary>
+		/// Shared by all sources, so bags that need each other cannot deadlock on creation.
+		/// </summary>
+		internal static readonly object CreationLock = new object();
+
+		protected InjectedDependencyBag()
+		{
+			// Passes the concrete type so the injector reads the attributes declared on the derived
+			// bag; the provider properties are only set once this call has returned.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
 		public void InjectionComplete()
 		{ }
-
+	}
+
+	/// <summary>
+	/// Holds the providers needed to create and run a navigator control.
+	/// </summary>
+	internal class DependencyBag : InjectedDependencyBag
+	{
 		#region Leaf Services
 
 		[InjectSingleInstance(Shared = true)]
@@ -154,24 +224,36 @@
 
 		#endregion
 
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
-
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<ILanguageModelManager17> LanguageModelMgrProvider { get; private set; }
-
 		[InjectFrameForm]
 		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
-
+	}
+
+	/// <summary>
+	/// Holds the providers of the engine, language model and compiler services.
+	/// </summary>
+	internal class LanguageDependencyBag : InjectedDependencyBag
+	{
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
+
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<ILanguageModelManager17> LanguageModelMgrProvider { get; private set; }
+
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
+
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IStructuredViewDeterminator> StructuredViewDeterminatorProvider { get; private set; }
+	}
+
+	/// <summary>
+	/// Holds the providers of the extension points, all of which are optional.
+	/// </summary>
+	internal class ExtensionDependencyBag : InjectedDependencyBag
+	{
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
 
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
-
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IStructuredViewDeterminator> StructuredViewDeterminatorProvider { get; private set; }
-
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<ELREVIA.DefaultNavigators.IInteractiveFolderObjectCreationInterceptor> InteractiveFolderObjectCreationInterceptorsProvider { get; private set; }
 	}
